When a reel stop hangs waiting for anticipation animations, nothing says why. The Stopping and ImmediatelyStop states wait silently for the counter to reach zero. An icon whose entity cannot be found is skipped without a word, and so is one rejected because a win is no longer possible.

Please make this traceable. The trace output should show which anticipations start and finish, what a held stop is waiting for and how long it waited, a single warning when a wait looks stuck, and why an icon got no anticipation. Game behaviour and stop timing must stay as they are.

The stop sequence depends on a single number. Both Stopping and ImmediatelyStop have a ConditionAction appended to their enter action, and that condition is just AnimationCounter == 0. Each anticipation raises the counter after it starts, and its Done handler lowers it. If one Done never arrives, the condition stays false and the state never moves on. From the outside that is a frozen machine, and the code offers no hint about which reel or icon is responsible.

The opposite symptom is just as quiet. An icon that should have played an anticipation may not, for at least two reasons: no stopped entity matches the symbol that the view reels report, in which case the loop simply continues, or IsWinPossible returns false. These point to very different causes, one probably a mismatch between view and entities, the other a matter of configuration and arithmetic. Today they look identical.

For output I use System.Diagnostics.Trace. The engine libraries may well have a logger of their own, but I have nothing here that establishes its name or signature, and guessing would be worse than using the standard library. Trace methods are compiled only when TRACE is defined, so the messages can be left out of a build entirely. I write the type names in full, in the same way the file already writes System.Action.

The main question is where to observe the wait. One option is to put another FuncIntervalAction into the sequence ahead of the condition and log from there. I don't like that, because an extra action could shift the stop by a tick, and it would only report that a wait begins, never that it drags on. The condition itself is evaluated while the state is held, so it is the natural place. I move the comparison into AnticipationsFinished, which returns true exactly when AnimationCounter is zero and false otherwise. The sequences keep the same actions in the same order.

Since that condition is probably evaluated every tick, it must not write on each call. A stopwatch and the name of the waiting state handle this: the first false evaluation starts the clock and writes one line, later ones are silent, and one warning follows once 5000 milliseconds have passed. When the counter reaches zero, the release is reported with the elapsed time and the clock is reset. A stop that never has to wait writes nothing about waiting.

If ImmediatelyStop takes over while Stopping is still being held, the state name differs, so the wait is announced again under the new name with a fresh clock. One imprecision remains: if a wait were abandoned and nothing evaluated the condition until a later stop, the reported time would include the gap. I accept that for a diagnostic, since it affects only the number in the message and never the result of the condition.

A bare count is not enough to find a culprit, so I also keep a list of running anticipations as short descriptions: reel, line, symbol and state. The entry is added right after the counter goes up and removed right after it goes down. If the two ever disagree, for example a nonzero counter with an empty list, that is useful evidence in itself, because it suggests something else changes the counter. The counter remains the only thing that decides whether the stop proceeds.

The description has to be built before the Done handler, not inside it. The handler is a closure, and line is the variable of a for loop, so by the time Done fires it has already moved on. On a reel showing three lines, a message composed inside the handler would claim line 3 for every icon. Building the string once also means that the value removed from the list is the same as the one added. Two identical descriptions would be harmless, since List.Remove takes out one occurrence per call.

Take symbol 9 landing on reel 2 at lines 0 and 2, with both anticipations starting. The counter goes to 2. Suppose only the first one finishes: it drops to 1 and stays there. Under the present lines the condition returns false on every evaluation and nothing is ever written. Under the new lines the trace shows two starts and one finish, then that Stopping waits, and after five seconds a warning that still lists the entry for reel 2 line 2. The state is held just as before, but the animation to investigate is named.

For the win check, take a minimum of 3, stop-behaviour reels 0, 2 and 4, the current reel 4, and the symbol on no earlier reel. One stop-behaviour reel remains, counting the current one. The first test, 1 >= 3, is false, and so is the second, 3 - 0 <= 1. The method returns false now and will do so afterwards, but it will also write the symbol, the reel and the three numbers. I read the minimum into a local so that the message and the decision use the same value, while the two comparisons and their order are unchanged.

The levels follow from what a reader should act on. Starts, finishes, ordinary waits and a win that is out of reach are normal play, so they are information. A missing entity and an overlong wait are warnings. Five seconds is my judgement of what exceeds an ordinary anticipation; an animation that legitimately runs longer would produce one extra warning per wait and nothing worse. The clock measures real time, so a paused game may trigger it too.

A test should attach a trace listener and pin down a few things. With the counter at zero, the condition is true on the first evaluation and writes nothing. With it at one, repeated evaluations stay false and yield a single waiting message, and a drop to zero yields true plus one release message. Two icons on one reel should be reported with their own line numbers when they finish. For the example above, IsWinPossible should still return false, now with one message carrying 0, 1 and 3.

@@ -20,6 +20,15 @@
 {
     public class Game143SingleSceneIconStopBehaviourProvider : SingleSceneIconStopBehaviourProvider
     {
+        // A stop held for longer than this is reported once as a possibly stuck wait.
+        private const int StalledWaitMilliseconds = 5000;
+
+        // Diagnostics only: AnimationCounter alone decides whether a stop may go on.
+        private readonly List<string> _runningAnticipations = new List<string>();
+        private readonly System.Diagnostics.Stopwatch _stopWait = new System.Diagnostics.Stopwatch();
+        private string _waitingState;
+        private bool _stalledWaitReported;
+
         public Game143SingleSceneIconStopBehaviourProvider(ServiceContainer container, List<int> skipPositions = null) : base(container, skipPositions)
         {
         }
@@ -30,10 +39,10 @@
             
             // Appended after the existing enter action, so Stopping goes on only once every
             // anticipation has finished, and then clears the reel list for the next stop.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnticipationsFinished("Stopping")));
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear(), true));
 
-            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnticipationsFinished("ImmediatelyStop")));
             
             _reelsEngine.ReelDirectionChanged += (reel) =>
             {
@@ -53,6 +62,7 @@
                         var entity = _reelsEngine.GetReelStopedEntities(reel, line).FirstOrDefault(e => e.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == viewReels[reel][line]);
                         if (entity == null)
                         {
+                            System.Diagnostics.Trace.TraceWarning($"Game143: no stopped entity for symbol {viewReels[reel][line]} at reel {reel} line {line}, anticipation skipped");
                             continue;
                         }
 
@@ -74,15 +84,22 @@
                         // Declared before it is assigned so that the handler can unsubscribe
                         // itself once it has run.
                         System.Action doneAction = null;
+                        // Built outside the handler, because the loop has moved line on by the
+                        // time the handler runs.
+                        var description = $"reel {reel} line {line} symbol {viewReels[reel][line]} {state}";
                         doneAction = () =>
                         {
                             AnimationCounter -= 1;
+                            _runningAnticipations.Remove(description);
+                            System.Diagnostics.Trace.TraceInformation($"Game143: finished {description}, {AnimationCounter} still running");
                             _reelsEngine.StopAnimation(entity, state);
 
                             entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                         };
                         entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
                         AnimationCounter += 1;
+                        _runningAnticipations.Add(description);
+                        System.Diagnostics.Trace.TraceInformation($"Game143: started {description} (anticipation2 available: {exist}), {AnimationCounter} running");
                     }
                 }
             };
@@ -107,7 +124,46 @@
             // shown on reel 0: before is 1, reels 2 and 4 give a remaining count of 2, and 3 - 1
             // <= 2 returns true.
             var stopBehaviorOnReelsCount = _anticipationConfig.StopBehaviorReels[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
-            return stopBehaviorOnReelsCount >= _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] || _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)] - symbolsBeforeCount <= stopBehaviorOnReelsCount;
+            var minIcons = _anticipationConfig.MinIconsForStopBehavior[_anticipationConfig.StopBehaviorIcons.ToList().IndexOf(symbolId)];
+            var isWinPossible = stopBehaviorOnReelsCount >= minIcons || minIcons - symbolsBeforeCount <= stopBehaviorOnReelsCount;
+            if (!isWinPossible)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Game143: no win possible for symbol {symbolId} at reel {reel}: on {symbolsBeforeCount} earlier reels, {stopBehaviorOnReelsCount} stop-behaviour reels left, {minIcons} needed");
+            }
+
+            return isWinPossible;
+        }
+
+        // Condition that holds a stop until every anticipation has finished. It can be evaluated
+        // many times during one wait, so it reports only the start of the wait, a stall and the
+        // release.
+        private bool AnticipationsFinished(string stateName)
+        {
+            if (AnimationCounter == 0)
+            {
+                if (_stopWait.IsRunning)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"Game143: {stateName} goes on after waiting {_stopWait.ElapsedMilliseconds} ms for anticipations");
+                    _stopWait.Reset();
+                }
+
+                return true;
+            }
+
+            if (!_stopWait.IsRunning || _waitingState != stateName)
+            {
+                _waitingState = stateName;
+                _stalledWaitReported = false;
+                _stopWait.Restart();
+                System.Diagnostics.Trace.TraceInformation($"Game143: {stateName} waits, AnimationCounter is {AnimationCounter}, running: [{string.Join("; ", _runningAnticipations)}]");
+            }
+            else if (!_stalledWaitReported && _stopWait.ElapsedMilliseconds >= StalledWaitMilliseconds)
+            {
+                _stalledWaitReported = true;
+                System.Diagnostics.Trace.TraceWarning($"Game143: {stateName} still waits after {_stopWait.ElapsedMilliseconds} ms, AnimationCounter is {AnimationCounter}, running: [{string.Join("; ", _runningAnticipations)}]");
+            }
+
+            return false;
         }
 
         private List<List<int>> GetViewReels()
